Loading a fee record from a binary stream older than version 2002 silently skips the five ExtB flags, leaving whatever values the object already had. Callers cannot tell whether the flags came from the data or are stale, so they cannot decide to default or recompute them.

LoadFromStream reads the scalar fields up to Ext10. It reads ExtB1 to ExtB5 only inside `if(LoadVersion>=2002)`. For an older stream, the next bytes belong to Childs, so skipping the flags is correct for the format. The comment there already admits the weakness: the flags "keep whatever values the object already had". A record that is reused across loads, or one that had flags set before loading, ends up holding values that did not come from the stream. Nothing on the object tells the caller this happened. LoadVersion is probably set by the base LoadFromStream, but reading it from outside would only show the stream version, not what this class did with it.

I want a small read-only indicator on the record that is true when the last binary load lacked the flag block. I considered resetting the flags to false for old streams. That changes what existing callers get, and the comment documents the current behaviour, so I leave the values alone and only report the case. I also keep the indicator out of XMLEncode, XMLDecode, AssignFrom, Clear and SaveToStream. It describes the last load, not the record's data, and adding it to the binary writer would change the stored format.

In LoadFromStream, the indicator is assigned as `LoadVersion<2002`, and the existing condition is rewritten as its negation. The boundary stays exactly where it is today: a stream with LoadVersion 2002 still reads the five flags, and 2001 still skips them. A freshly constructed record reports false, because nothing has been loaded yet. If base.LoadFromStream throws, the indicator keeps its previous value. That is acceptable, because the load failed anyway.

Take a record with ExtB1 set to true that loads a 2001 stream. Today ExtB1 stays true and the caller has no signal. With the new lines, ExtB1 still stays true, but ExtBMissing is true. Loading a 2002 stream reads ExtB1 from the data and sets ExtBMissing to false. A test should load one stream of each version into the same object and check both the flag values and the indicator, including that the indicator goes back to false.

@@ -263,6 +263,17 @@
 		   get { return _ExtCols;}
 		   set { _ExtCols= value;}
 		} //扩展列
+
+		/// <summary>
+		/// True when the last LoadFromStream read a stream older than version 2002, which carries
+		/// no ExtB1 to ExtB5. In that case the five flags still hold the values the object had
+		/// before loading. Not part of the stored data, so it is not encoded, copied or cleared.
+		/// </summary>
+		private bool _ExtBMissing;
+		public bool  ExtBMissing
+		{
+		   get { return _ExtBMissing;}
+		} //扩展布尔缺失
 
 		/// <summary>
 		/// Resets strings to null, numbers to 0 and flags to false. It empties the two lists in
@@ -508,8 +519,10 @@
 			BinSerial.ReadFromStream(stream,out _Ext9);
 			BinSerial.ReadFromStream(stream,out _Ext10);
 			// For a stream with LoadVersion 2001, the bytes after Ext10 belong to Childs. The five
-			// flags are not read and keep whatever values the object already had.
-			if(LoadVersion>=2002) {
+			// flags are not read and keep whatever values the object already had; ExtBMissing
+			// reports this case to the caller.
+			_ExtBMissing = LoadVersion<2002;
+			if(!_ExtBMissing) {
 				BinSerial.ReadFromStream(stream,out _ExtB1);
 				BinSerial.ReadFromStream(stream,out _ExtB2);
 				BinSerial.ReadFromStream(stream,out _ExtB3);
